The race tests only ever run one race per game. Each starts from a fresh Begin, races once, and stops after the reset. Nothing checks that the reset really lets the rival race again: a second race after a win, a win after a loss with its RaceID of 2, or an offer met again with only what a win left.

Finish also checks only the expected result panel, so a reset that shows both the win and loss panels would pass.

Cover these follow-up races, and make the result check insist on one panel only.

Today StartRace does two jobs in one body. It calls Begin (3, health) and then walks to the rival, clicks racecancle, checks the 50 health charge, waits through loading, the trot and the count, and ends with the rival's racinglogic enabled and the rival in "Gallop". Since Begin is welded to the offer-taking, no test can take a second offer in the same game. Every test stops at the first Finish, and the reset Finish describes, "everything put back", is checked only for what it clears: the panel hidden, the rival in "Idlle", racinglogic disabled, RaceID 0. It is never checked for what that reset has to make possible, which is another race.

That is the gap I want to close. A race that leaves a stale RaceID, a rival still half in race state, or an offer that never comes back would pass every current test. The loss case stands out. It leaves StaticVariables.RaceID at 2 until the reset, so a win that follows a loss is exactly the sequence where a leftover value would show up as a wrong result.

So I split StartRace. It keeps its name and signature and its job for the existing tests: Begin with that health, then hand over to a new TakeTheRace (int health). That method starts from the horse standing at the start, calls WalkToTheRival, and carries on with everything StartRace did after Begin. The win and loss tests call StartRace (60) and StartRace (50) as before and go through the same assertions in the same order, so nothing they check is loosened. The comment on StartRace gets reworded, and TakeTheRace gets its own.

I considered a second Begin inside a test instead of the split, but that would start a new game. It would prove nothing about the reset, which is the point. The split is also the only thing the file already hints at: TheOkButtonFollowsHealthFromOneOfferToTheNext walks to the rival several times in one game by putting ArabianHorse back at (360, 89.43, -530) and calling Host.Step. That pair of lines appears twice there. I lift it into a BackToTheStart helper and use it in that test and in the new ones, so the "back at the start" position lives in one place.

The two ways of ending a race also get names. The win test holds Stick (0, 36) with Z down for 13.5 s. The loss test holds the stick without Z for 19 s. Both show up again in the new tests, so they become GallopToTheFinish and WalkToTheFinish. The timings stay as they are, and the win and loss tests read the same as before, minus the repeated lines.

Finish gets one sharper check. Today it asserts Shown (panel) at the finish and not Shown (panel) 3.1 s later, but never looks at the other result panel. I derive the other one from the argument: "loadingalas" when the panel is "loadingjoy", otherwise "loadingjoy". I assert it hidden both at the finish and after the reset. Both existing callers pass one of these two names, so the derivation fits them. The comment above Finish now says that only one panel shows.

The first new test, ASecondRaceRunsAfterTheResetOfAWin, wins from 60 the way the existing win test does and calls Finish ("loadingjoy"). It then sets health_level back to 60, calls BackToTheStart, and runs TakeTheRace (60) and GallopToTheFinish again. It expects the same numbers as the first race: Health 11 and RaceID 1 before Finish, then the full reset. The arithmetic is the existing one: 60 minus the 50 charge is 10, and a win raises it to 11. TakeTheRace asserts health - 50, which is 10, right after racecancle. That only works if Health reads the saved health_level value. That is probably so: the OK test already steers the OK button purely through PlayerPrefs.SetInt ("health_level", …), and the header calls the 50 a charge on saved health.

The second, AWinCanFollowALoss, loses from 50 with WalkToTheFinish and checks RaceID 2 and Finish ("loadingalas"). It then tops the saved health up to 60, goes back to the start and wins. The loss sets RaceID to 2 and the reset should put it to 0, so the win must come out as RaceID 1 with only "loadingjoy" showing. With the sharper Finish, a loss panel that reappears or never hid fails here.

The third, WhatAWinLeavesCannotPayForAnother, pins the money side across races. After a win from 60 and the reset, I read Health into a local instead of asserting a number. The loss test shows Health can still change after the charge (0 right after it, 1 after Finish), so I don't want to assume what a win reads after its reset. Then BackToTheStart and WalkToTheRival. The offer must come without raceokbtn, racecancle must only close it with neither raceblocker nor loading shown, and Health must equal the value read before. This mirrors UnderFiftyTheOfferHasNoOkAndOkOnlyClosesIt, but with health the race itself left rather than health given to Begin. It rests on a win from 60 leaving less than 50, which holds for the 11 seen before Finish unless the reset pays out a lot more. That is probably not the case.

To compare old and new for one input: the existing win test with StartRace (60) runs the same charge to 10, the same gallop, Health 11 and RaceID 1 as before. At Finish it now also fails if "loadingalas" is showing. Under the current lines the sequence "lose from 50, set 60, walk back, race" simply cannot be written without a second Begin. Under the new lines it ends at RaceID 1 and "loadingjoy", and a RaceID still at 2 would fail the assert before Finish.

Some edge cases need care. Finish leaves Z released and the stick lifted, so TakeTheRace starts from a horse at rest, just as in a fresh game. Finish already checks that the horse is between z -530 and -527, but its x is not checked, so the new tests still call BackToTheStart. That makes the 4.3 s walk in WalkToTheRival start from the same point as in the OK test. Whether the rival is back in range after a reset is exactly what WalkToTheRival's raceblocker assertion will tell. The values set through PlayerPrefs before BackToTheStart are the same kind of set the OK test already does between meetings.

Finally, the header comment. It said that StartRace pays and runs to the start and that Finish checks the panel and the reset. It now also says that StartRace hands over to TakeTheRace so a second race can follow a reset, and that Finish keeps the other panel hidden. That way the file's own summary matches what it covers.

@@ -2,7 +2,9 @@
  * Covers the race with the rival, reached by horse 3. StartRace pays for the race, waits through
  * the loading, the trot to the line and the count, and ends at the start. Finish checks the result
  * panel and the reset 3 s later. The race costs 50 saved health, and the OK button is shown only
- * when the saved health is at least 50.
+ * when the saved health is at least 50. StartRace hands over to TakeTheRace, which takes an offer
+ * from the start at any time, so a second race can follow the reset of the first. Finish also
+ * checks that the other result panel stays hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,12 @@
 	/// </summary>
 	static GameObject Rival => Get ("horse_022 (1)");
 
+	// Puts horse 3 back at the start, which closes any offer on the next step.
+	static void BackToTheStart () {
+		Get ("ArabianHorse").transform.position = new Vector3 (360, 89.43f, -530);
+		Host.Step ();
+	}
+
 	// Horse 3 walks north from the start until the rival is within 15 units.
 	static void WalkToTheRival () {
 		Stick (0, 36);
@@ -24,9 +32,16 @@
 		Assert.True (Shown ("raceblocker"));
 	}
 
-	// Takes the race offer with that saved health, through the trot and the count to the start.
+	// Begins with that saved health and takes the race offer, through the trot and the count to
+	// the start.
 	static void StartRace (int health) {
 		Begin (3, health);
+		TakeTheRace (health);
+	}
+
+	// From the start, walks to the rival and takes the offer with that saved health, through the
+	// trot and the count to the start of the race.
+	static void TakeTheRace (int health) {
 		WalkToTheRival ();
 		Assert.True (Shown ("raceokbtn"));
 		// With 50 or more health, racecancle takes 50 health and starts loading. Under 50 it only
@@ -50,16 +65,33 @@
 		Assert.True (Shown ("joystick") && Shown ("jumpbtn"));
 	}
 
-	// Our horse at the finish: the result panel, then after 3 s everything put back.
+	// Holding the stick north with Z wins within 13.5 s.
+	static void GallopToTheFinish () {
+		Stick (0, 36);
+		Host.Key (KeyCode.Z, true);
+		Wait (13.5);
+	}
+
+	// Holding the stick north without Z loses within 19 s.
+	static void WalkToTheFinish () {
+		Stick (0, 36);
+		Wait (19);
+	}
+
+	// Our horse at the finish: the result panel and never the other one, then after 3 s
+	// everything put back.
 	static void Finish (string panel) {
 		// Letting go of Z and the stick leaves the horse at the finish. The panel hides 3.1 s
 		// later, with RaceID reset to 0.
+		string other = panel == "loadingjoy" ? "loadingalas" : "loadingjoy";
 		Host.Key (KeyCode.Z, false);
 		Lift ();
 		Assert.True (Shown (panel));
+		Assert.False (Shown (other));
 		Assert.InRange (At ("ArabianHorse").z, -530, -527);
 		Wait (3.1);
 		Assert.False (Shown (panel));
+		Assert.False (Shown (other));
 		Assert.Equal ("Idlle", Clip ("horse_022 (1)"));
 		Assert.False (Rival.GetComponent<racinglogic> ().enabled);
 		Assert.Equal (0, StaticVariables.RaceID);
@@ -70,9 +102,7 @@
 		// 60 - 50 leaves 10. A gallop wins within 13.5 s, raising Health to 11 and RaceID to 1,
 		// and an "exit ad" is logged.
 		StartRace (60);
-		Stick (0, 36);
-		Host.Key (KeyCode.Z, true);
-		Wait (13.5);
+		GallopToTheFinish ();
 		Assert.Equal (11, Health);
 		Assert.Equal (1, StaticVariables.RaceID);
 		Finish ("loadingjoy");
@@ -83,8 +113,7 @@
 	public void ARaceLostShowsTheLossPanel () {
 		// 50 - 50 leaves 0. A walk loses with RaceID 2, and Health reads 1 after the finish.
 		StartRace (50);
-		Stick (0, 36);
-		Wait (19);
+		WalkToTheFinish ();
 		Assert.Equal (2, StaticVariables.RaceID);
 		Finish ("loadingalas");
 		Assert.Equal (1, Health);
@@ -107,16 +136,63 @@
 		Assert.False (Shown ("raceokbtn"));
 		// Putting the horse back at the start closes the offer. The OK button is then decided
 		// again from the saved health at each meeting: hidden at 0, shown at 50, hidden at 10.
-		Get ("ArabianHorse").transform.position = new Vector3 (360, 89.43f, -530);
-		Host.Step ();
+		BackToTheStart ();
 		Assert.False (Shown ("raceblocker"));
 		PlayerPrefs.SetInt ("health_level", 50);
 		WalkToTheRival ();
 		Assert.True (Shown ("raceokbtn"));
 		PlayerPrefs.SetInt ("health_level", 10);
-		Get ("ArabianHorse").transform.position = new Vector3 (360, 89.43f, -530);
-		Host.Step ();
+		BackToTheStart ();
 		WalkToTheRival ();
 		Assert.False (Shown ("raceokbtn"));
 	}
+
+	[Fact]
+	public void ASecondRaceRunsAfterTheResetOfAWin () {
+		// After the reset the rival takes offers again. With the saved health put back to 60
+		// the second race costs 50 and pays 1 as the first did.
+		StartRace (60);
+		GallopToTheFinish ();
+		Finish ("loadingjoy");
+		PlayerPrefs.SetInt ("health_level", 60);
+		BackToTheStart ();
+		TakeTheRace (60);
+		GallopToTheFinish ();
+		Assert.Equal (11, Health);
+		Assert.Equal (1, StaticVariables.RaceID);
+		Finish ("loadingjoy");
+	}
+
+	[Fact]
+	public void AWinCanFollowALoss () {
+		// A loss leaves RaceID at 2 until the reset puts it to 0, so the next race must end in
+		// a win with RaceID 1 and the win panel alone.
+		StartRace (50);
+		WalkToTheFinish ();
+		Assert.Equal (2, StaticVariables.RaceID);
+		Finish ("loadingalas");
+		PlayerPrefs.SetInt ("health_level", 60);
+		BackToTheStart ();
+		TakeTheRace (60);
+		GallopToTheFinish ();
+		Assert.Equal (11, Health);
+		Assert.Equal (1, StaticVariables.RaceID);
+		Finish ("loadingjoy");
+	}
+
+	[Fact]
+	public void WhatAWinLeavesCannotPayForAnother () {
+		// A win from 60 leaves 11 before the reset, under the 50 a race costs. The next offer
+		// has no OK, and racecancle only closes it without touching the saved health.
+		StartRace (60);
+		GallopToTheFinish ();
+		Finish ("loadingjoy");
+		int left = Health;
+		BackToTheStart ();
+		WalkToTheRival ();
+		Assert.False (Shown ("raceokbtn"));
+		Click ("ArabianHorse", "racecancle");
+		Assert.False (Shown ("raceblocker") || Shown ("loading"));
+		Assert.Equal (left, Health);
+	}
 }
